When two or more synced players trigger the same player animation, LDAnimation remembers only the latest one. A player whose non-looping clip is overtaken never gets its rigidbody back to physics, its name tag can stay paused, and standing up can send it to somebody else's original spot. A synced play can also overwrite the pose stored for the local player. Each synced player should be released, ended and stood up from its own state, independently of the others and of the local player. When the script ends its clip, it should end for every synced player still playing it.

The synced side of this script keeps its memory in single fields. `mSyncPlayerAnimation` holds one avatar, `mNameScript` one name tag, `mAnimationItem` one player object and `mStopAnimationTime` one deadline. That is enough as long as only one remote player uses the trigger at a time. Nothing in the synced play path checks for an earlier player still in progress, so a second call simply writes over what the first one left behind.

The clearest damage is to physics. The synced play sets the player's rigidbody kinematic, and for a clip that does not loop it stores `Time.time+anim.length` and the player object. `Update` later turns `isKinematic` off on whatever object is stored at that point. If the object has been replaced in the meantime, the first player is no longer known to the script and this release never reaches it.

Take a clip of 2.5 seconds, with player A triggering at time 10 and player B at time 11. Today the stored deadline is first 12.5 with A, then 13.5 with B. Nothing happens just after 12.5, B is released just after 13.5, and A stays kinematic. With one deadline per player, A is released in the first frame after 12.5 and B in the first frame after 13.5.

The original pose has the same weakness and also mixes two kinds of player. The synced play writes `mOriginalRotation` and `mOriginalPosition`, the same pair that the stand-up methods share for the local player. Suppose A is seated from (1, 0, 2) and B is then seated from (5, 0, 7), with no dismount point. When A stands up, `SyncPlayerStandUp` puts A at (5, 0, 7), because that was written last. With a pose of its own, A goes back to (1, 0, 2). By the same route a local player could probably be sent to a remote player's spot, and that stops once synced plays no longer touch the shared pair.

There is a quieter fault in the avatar search. The loop assigns `mSyncPlayerAnimation` only when it finds a match, and the null check afterwards accepts whatever an earlier call left there. If B has no matching Animation, the code makes B kinematic while it drives A's avatar. Keeping the found Animation with the player it belongs to closes that hole: for B the result stays null and nothing more happens to either of them.

So I want one small record per synced player: the player object, its Animation, the paused name tag, the original pose, the release time, and whether the clip is still considered running. A private nested class and a list are enough. The number of remote players on one trigger is probably small, so a linear search by player object is fine and spares me a dictionary keyed on Unity objects that may be destroyed.

I considered a narrower fix that releases the previous player at the moment a new one arrives. It would cure the stuck rigidbody, but it would cut short the first player's kinematic phase and would do nothing for the pose or the name tag. Separate lists for deadlines, poses and tags would each have to stay in step with the others. One record that lives and dies with the player is simpler to reason about.

A record is looked up or created in the synced play. A repeat trigger by the same player reuses its record, and its pose and deadline are overwritten, as the single fields are now. Reuse also matters for seating: the avatar is parented to the script's object, so a search among the player's own children may no longer find it. Today the leftover field covers that case by accident. The record covers it deliberately, and only for the player it belongs to.

`SyncPlayerStandUp` can also run for a player whose start this client never handled. PlayerInstancesManager fetches the scripts registered under an id and calls the method with the synced object, so I can't assume that a record exists. A fresh record has a zero position and an identity rotation, which match the defaults of the shared fields. The existing rule that a zero position means "leave the player where it is" therefore carries over. The method's signature does not change.

In that method the two branches differ only in where the player goes. Both stop the clip and both reset the avatar's rotation, local rotation and local position, in the same order around the move. Since nearly all of those lines have to change anyway, I state the common steps once and leave only the destination in the branches. The outer condition already requires `stopPlayerMovement`, so repeating it in the second branch decides nothing and a plain else is equivalent. Once the player is standing, its record goes away, and any pending release goes with it, because the rigidbody has just been freed.

`EndAnimation` needs the most care. It stops the clip only on the latest synced avatar, so an earlier player with a looping clip keeps going after the script has ended. It should stop every synced player that is still playing. This is a visible difference: when the script ends its clip for any reason, all of them stop, not just the newest. I think that is what ending the script's clip means, and the newest player is already cut off this way today.

Stopping everyone must not mean stopping them again and again. An avatar that finished here could later play a clip of the same name for some other script, and a late end here would interrupt it. That is why the record says whether it is playing, and why ending clears that mark. The record itself stays, since the stand-up of a seated player probably comes later and still needs the pose. The name tag is resumed at the first end, as it is now.

Players can leave at any moment. `Update` walks the list backwards and drops a record whose player object Unity reports as destroyed, so the list can't keep growing with departed players. The stop also checks that the avatar still exists. A looping clip still sets no release time, and I leave that rule alone. LDAnimationIntro has its own `Update` and its own synced play, and since everything touched here is private state, it should be unaffected.

A test should start the 2.5 second clip for two players one second apart and check that each rigidbody leaves the kinematic state after its own deadline. Another should seat two players from different positions, stand them up in both orders, and compare final positions and name tag updates. Others should cover a stand-up with no earlier start, where the position must not move, a player without a matching Animation while another is playing, a player destroyed mid-clip, and an end with two looping players, where both clips must stop.

@@ -62,8 +62,8 @@
 	private float cameraDistance = 0f;
 	
 	/// <summary>
-	/// Pose captured just before playing and used by the stand-up methods; SyncPlayerStandUp treats
-	/// a zero position as never captured.
+	/// Pose captured just before playing and used by PlayerStandUp; synced players keep their own
+	/// pose in SyncPlayerState.
 	/// </summary>
 	private Quaternion mOriginalRotation = Quaternion.identity;
 	private Vector3 mOriginalPosition = Vector3.zero;
@@ -71,8 +71,23 @@
 	private bool mFirstCollisionEnter = false;
 
 	private PlayerControllerCamera mPlayerConCam;
-	private Animation mSyncPlayerAnimation;
-	private SwitchZingEntityName mNameScript;
+	
+	/// <summary>
+	/// What this script holds for one synced player. A zero originalPosition means the pose was
+	/// never captured, a zero releaseTime that no return to physics is scheduled.
+	/// </summary>
+	private class SyncPlayerState
+	{
+		public GameObject player;
+		public Animation animation;
+		public SwitchZingEntityName nameScript;
+		public Vector3 originalPosition = Vector3.zero;
+		public Quaternion originalRotation = Quaternion.identity;
+		public float releaseTime = 0f;
+		public bool playing = false;
+	}
+	private List<SyncPlayerState> mSyncPlayers = new List<SyncPlayerState>();
+	
 	private string gameObjectPath;
 	/// <summary>
 	/// False while the local player is seated by this script.
@@ -108,13 +123,20 @@
 			}
 		}
 		
-		// Set by SyncPlayClipOnAnimationObject for non-looping clips: once the clip length has
-		// passed, the other player's rigidbody returns to physics.
-		if (mStopAnimationTime > 0f && mAnimationItem != null && Time.time > mStopAnimationTime)
-		{
-			mAnimationItem.GetComponent<Rigidbody>().isKinematic = false;
-			mStopAnimationTime = 0f;
-			mAnimationItem = null;
+		// SyncPlayClipOnAnimationObject sets a release time for non-looping clips: once the clip
+		// length has passed, that player's rigidbody returns to physics.
+		for (int i = mSyncPlayers.Count - 1; i >= 0; i--)
+		{
+			SyncPlayerState state = mSyncPlayers[i];
+			if (state.player == null)
+			{
+				mSyncPlayers.RemoveAt(i);
+			}
+			else if (state.releaseTime > 0f && Time.time > state.releaseTime)
+			{
+				state.player.GetComponent<Rigidbody>().isKinematic = false;
+				state.releaseTime = 0f;
+			}
 		}
 		
 		// Delayed stand-up, scheduled by EndAnimation half a second after the clip ends.
@@ -125,9 +147,22 @@
 		}
     }
 	
-	private float mStopAnimationTime = 0f;
 	private float mStandUpTime = 0f;
-	private GameObject mAnimationItem;
+	
+	/// <summary>
+	/// Returns the record of this synced player, adding an empty one when there is none.
+	/// </summary>
+	private SyncPlayerState GetSyncPlayerState(GameObject go)
+	{
+		SyncPlayerState state = mSyncPlayers.Find(s => s.player == go);
+		if(state == null)
+		{
+			state = new SyncPlayerState();
+			state.player = go;
+			mSyncPlayers.Add(state);
+		}
+		return state;
+	}
 	
 	protected virtual void Start()
 	{
@@ -509,56 +544,59 @@
 			
 		    if (anim != null && !string.IsNullOrEmpty(anim.name))
 		    {	
+				// A seated avatar is parented here and no longer found below its player, so the
+				// Animation already on record is kept when the search finds nothing.
+				SyncPlayerState state = GetSyncPlayerState(go);
 				Animation[] anims = go.GetComponentsInChildren<Animation>();
 				foreach(Animation a in anims)
 				{
 					// Substring match, so names with an owner id suffix are found too.
 					if(a.name.Contains(animationObjectName))
 					{
-						mSyncPlayerAnimation = a;
+						state.animation = a;
 						break;
 					}
 				}
 
-				if(mSyncPlayerAnimation != null)
+				if(state.animation != null)
 				{	
-					if(mSyncPlayerAnimation[anim.name] != null)
+					state.playing = true;
+					if(state.animation[anim.name] != null)
 					{
 						// The other player's body becomes kinematic while animating; non-looping
 						// clips schedule its release in Update.
 						go.GetComponent<Rigidbody>().isKinematic = true;
 						if(anim.wrapMode != WrapMode.Loop)
 						{
-							mStopAnimationTime = Time.time+anim.length;
-							mAnimationItem = go;
+							state.releaseTime = Time.time+anim.length;
 						}
-						mSyncPlayerAnimation[anim.name].layer = 9;
+						state.animation[anim.name].layer = 9;
 					}
 									
-					mOriginalRotation = mSyncPlayerAnimation.transform.rotation;
-					mOriginalPosition = mSyncPlayerAnimation.transform.position;
+					state.originalRotation = state.animation.transform.rotation;
+					state.originalPosition = state.animation.transform.position;
 					
 					if(stopPlayerMovement && stopPlayerForDuration == false)
 					{
 						// Seating the other player: its avatar is parented here and it is moved
 						// and rotated onto this object.
-						mSyncPlayerAnimation.transform.parent = this.transform;
+						state.animation.transform.parent = this.transform;
 						go.transform.position = gameObject.transform.position;
 						go.transform.rotation = gameObject.transform.rotation;
-						mSyncPlayerAnimation.transform.rotation = gameObject.transform.rotation;
-						mSyncPlayerAnimation.transform.localPosition = Vector3.zero;
+						state.animation.transform.rotation = gameObject.transform.rotation;
+						state.animation.transform.localPosition = Vector3.zero;
 						
-						mNameScript = go.GetComponentInChildren<SwitchZingEntityName>();
-						if(mNameScript != null)
+						state.nameScript = go.GetComponentInChildren<SwitchZingEntityName>();
+						if(state.nameScript != null)
 						{
 							// Pauses updates of the other player's name tag while it is seated.
-							mNameScript.update = false;
+							state.nameScript.update = false;
 						}
 					}
 					
-					if(mSyncPlayerAnimation[anim.name] != null)
+					if(state.animation[anim.name] != null)
 					{
-						mSyncPlayerAnimation.CrossFade(anim.name);
+						state.animation.CrossFade(anim.name);
 					}
 				}
 		    }
@@ -580,41 +618,38 @@
 	{
 		if (ignoreSyncPlayer == false && stopPlayerMovement && stopPlayerForDuration == false)
 		{			
-			mSyncPlayerAnimation = animationObject.GetComponent<Animation>();
-			if(mSyncPlayerAnimation != null)
-			{
+			Animation syncAnimation = animationObject.GetComponent<Animation>();
+			if(syncAnimation != null)
+			{
+				SyncPlayerState state = GetSyncPlayerState(go);
 				go.GetComponent<Rigidbody>().isKinematic = false;
-				if(mSyncPlayerAnimation[anim.name] != null)
-				{
-					mSyncPlayerAnimation[anim.name].layer = 1;
-				}
+				if(syncAnimation[anim.name] != null)
+				{
+					syncAnimation[anim.name].layer = 1;
+				}
+				syncAnimation.Stop(anim.name);
 				if(dismountPoint == null)
 				{
-					mSyncPlayerAnimation.Stop(anim.name);									
-					if(mOriginalPosition != Vector3.zero)
+					if(state.originalPosition != Vector3.zero)
 					{
-						go.transform.position = mOriginalPosition;	
+						go.transform.position = state.originalPosition;
 					}
-					go.transform.rotation = mOriginalRotation;
-					mSyncPlayerAnimation.transform.rotation = Quaternion.identity;
-					mSyncPlayerAnimation.transform.localRotation = Quaternion.identity;
-					mSyncPlayerAnimation.transform.localPosition = Vector3.zero;
-				}
-				else if(stopPlayerMovement && dismountPoint != null)
-				{
-					mSyncPlayerAnimation.Stop(anim.name);						
+					go.transform.rotation = state.originalRotation;
+				}
+				else
+				{
 					go.transform.rotation = dismountPoint.transform.rotation;
 					go.transform.position = dismountPoint.transform.position;
-					mSyncPlayerAnimation.transform.rotation = Quaternion.identity;
-					mSyncPlayerAnimation.transform.localRotation = Quaternion.identity;
-					mSyncPlayerAnimation.transform.localPosition = Vector3.zero;
-				}
+				}
+				syncAnimation.transform.rotation = Quaternion.identity;
+				syncAnimation.transform.localRotation = Quaternion.identity;
+				syncAnimation.transform.localPosition = Vector3.zero;
 				
-				if(mNameScript != null)
-				{
-					mNameScript.update = true;
-					mNameScript = null;					
-				}
+				if(state.nameScript != null)
+				{
+					state.nameScript.update = true;
+				}
+				mSyncPlayers.Remove(state);
 			}
 			
 			if(!string.IsNullOrEmpty(NextScriptAfterDismount))
@@ -732,13 +767,18 @@
 			}
 		}
 
-		if(mSyncPlayerAnimation != null && anim != null)
-		{
-			mSyncPlayerAnimation.Stop(anim.name);
-			if(mNameScript != null)
-			{
-				mNameScript.update = true;
-				mNameScript = null;
+		// Each synced player is stopped once per play; the record stays for its stand-up.
+		foreach(SyncPlayerState state in mSyncPlayers)
+		{
+			if(anim != null && state.playing && state.animation != null)
+			{
+				state.playing = false;
+				state.animation.Stop(anim.name);
+				if(state.nameScript != null)
+				{
+					state.nameScript.update = true;
+					state.nameScript = null;
+				}
 			}
 		}
 
